A COM caller that has begun writing to an ExMessageStream cannot change its mind. Revert always throws NotImplementedException, and by then the first Write has already opened the mail item's or MIME part's own write stream. Make Revert discard everything written since the last Commit, so that a caller that fails halfway can start again or leave the message as it was. With nothing pending, Revert should simply succeed. Commit must still deliver the same bytes. It is acceptable that uncommitted data occupies memory, and that a source which refuses writing reports this at Commit rather than at the first Write.

Revert consists of a single throw of NotImplementedException, so a COM caller that wants to abandon its writes gets a failure whatever state the stream is in. The class already has the idea of uncommitted data: the comment on WriteStream says that a non-null value means such data exists. What is missing is a way to leave that state other than through Commit.

The cause lies in Write rather than in Revert. When WriteStream is null, Write assigns it the result of GetMimeWriteStream or GetRawContentWriteStream, so from the first Write on, the bytes are headed straight into the source's own stream. Once they are there, this class has no means of taking them back. Commit ends the write by calling Flush and Close on that same stream, so closing is how the data is delivered.

That rules out the shortest solution, which is to let Revert close WriteStream and set it to null. Closing would probably hand the partial content to the mail item, which is the opposite of reverting. Setting the field to null without closing is no better, because it abandons an open write stream on the source, and the next Write would ask for a second one. Whether Exchange tolerates that would have to be checked, and I don't want Revert to depend on it.

So I keep uncommitted bytes out of the source until Commit. WriteStream becomes a MemoryStream that Write creates on first use. Commit opens the source's write stream, copies the buffer into it with WriteTo, then flushes and closes it. Revert then only has to close the buffer and set the field to null. The field keeps its name and its meaning, since non-null still stands for uncommitted data, and the existing test at the top of Commit stays correct.

Take a caller that writes 40 bytes, calls Revert, writes 60 different bytes and calls Commit. At present Revert throws. If the caller carries on regardless, WriteStream is still the stream that received the first 40 bytes, so the 60 are appended and Commit closes a stream that was given 100 bytes. With the buffer, Revert drops the 40 bytes, the next Write starts a new MemoryStream, and Commit copies exactly 60 bytes to the source. If the caller stops after Revert instead, the source's write stream is never opened at all.

The ordinary path has to give what it gives today. FenroTia constructs this class from e.MailItem with a null second argument and calls Commit with STGC_DEFAULT, and neither call needs to change. A single Write of 40 bytes followed by Commit sends 40 bytes to the source in both versions. A Write with a count of 0 also behaves alike: it leaves WriteStream non-null today and still does with the buffer, so Commit still opens and closes the source's write stream with nothing written to it.

Two differences are visible to callers besides Revert itself. An exception from opening the source's write stream now appears in Commit and not in the first Write, and the ObjectDisposedException for a null stream moves with it. Uncommitted data is also held in memory, so a large message costs roughly its size until Commit or Revert. A temporary file would avoid that, but it brings cleanup and permission questions into a transport agent, which seems a poor trade for content that is passed through once.

The order inside Commit matters for failures. I release the buffer only after the source's stream has been written, flushed and closed. If opening that stream throws, WriteStream is still set, so the caller can call Commit again or call Revert. If the copy itself throws, I deliberately do not close the source's stream in a finally block, because closing it would probably store half a message. A retry after that particular failure depends on the source accepting another write stream, which still has to be checked.

Revert with nothing pending should succeed, because there is nothing to undo and the caller's request is already met. I trace that case in the same way as Commit does. Revert leaves the read stream alone: pending bytes never reach it, so its content is not affected, and moving its position would surprise a caller in the middle of reading. Data that was already committed stays in place, since WriteStream is null again by then. The header comment and the comment on WriteStream both describe the old arrangement, so they have to change too.

A test should pin down the sequence of Write, Revert, Write and Commit, and check that only the second set of bytes arrives in the source. It should also check that Write followed by Revert leaves the content unchanged, that Revert on a fresh stream and directly after a Commit does not throw, and that Commit after Revert delivers nothing. The plain Write and Commit sequence deserves a case for both a mail item and a MIME part, because Commit now chooses between the two sources when it opens the stream for writing.

@@ -1,10 +1,9 @@
 /*
  * Exposes an Exchange mail item's whole MIME content, or one MIME part's raw content, to COM code
  * as an IStream that works in one direction at a time. Reads, seeks, Stat and CopyTo all go
- * through a read stream that is opened at construction. The first Write opens a separate write
- * stream. Data written there is not visible to reads until Commit flushes and closes it, then
- * reopens the read stream from the same source. Locking, cloning and reverting are refused, and
- * resizing is ignored.
+ * through a read stream that is opened at construction. Writes collect in a separate write stream
+ * held in memory. Commit copies that data to the source and reopens the read stream, so that reads
+ * see it; Revert discards it. Locking and cloning are refused, and resizing is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +31,10 @@
         /// </summary>
         private SystemIO.Stream ReadStream;
         /// <summary>
-        /// Null until the first Write and set back to null by Commit, so a non-null value means
-        /// uncommitted data exists.
-        /// </summary>
-        private SystemIO.Stream WriteStream;
+        /// Holds the written bytes in memory. Null until the first Write and set back to null by
+        /// Commit and Revert, so a non-null value means uncommitted data exists.
+        /// </summary>
+        private SystemIO.MemoryStream WriteStream;
         /// <summary>
         /// The constructor sets exactly one of these two; every place that opens a stream checks
         /// the mail item first.
@@ -78,7 +77,21 @@
             if (WriteStream != null)
             {
                 //Commit the changes and reset the state to reflect the fact that we can only read now
-                WriteStream.Flush();
+                SystemIO.Stream sourceStream;
+                if (m_mailitem != null)
+                    sourceStream = m_mailitem.GetMimeWriteStream();
+                else
+                    sourceStream = m_mimepart.GetRawContentWriteStream();
+
+                // validate state
+                if (sourceStream == null)
+                    throw new ObjectDisposedException("WriteStream");
+
+                // The pending data is released only after the source has taken all of it, so when
+                // the source cannot be opened the caller can still retry or revert.
+                WriteStream.WriteTo(sourceStream);
+                sourceStream.Flush();
+                sourceStream.Close();
                 WriteStream.Close();              
                 // Clearing the field lets the next Write open a new write stream rather than
                 // append to the closed one.
@@ -164,7 +177,18 @@
 
         public void Revert()
         {
-            throw new NotImplementedException("This stream does not support reverting");
+            Trace.WriteLine("ExMessageStream::Revert()", CATEGORY);
+            if (WriteStream != null)
+            {
+                // The pending data has not reached the source yet, so dropping it is enough. The
+                // read stream never saw it and keeps its position.
+                WriteStream.Close();
+                WriteStream = null;
+            }
+            else
+            {
+                Trace.WriteLine("nothing to revert", CATEGORY);
+            }
         }
 
         public void Seek( long dlibMove, int dwOrigin, System.IntPtr plibNewPosition )
@@ -215,17 +239,10 @@
             //Initialize our write stream if we have to
             if ( WriteStream == null )
             {
-                // The write stream is opened lazily on the first Write, from the same source the
-                // reads use.
-                if (m_mailitem != null)
-                    WriteStream = m_mailitem.GetMimeWriteStream();
-                else
-                    WriteStream = m_mimepart.GetRawContentWriteStream();
-            }
-
-            // validate state
-            if ( WriteStream == null )
-                throw new ObjectDisposedException("WriteStream");
+                // The data stays in memory until Commit, because bytes given to the source's own
+                // write stream could not be taken back by Revert.
+                WriteStream = new SystemIO.MemoryStream();
+            }
 
             // write bytes
             if ( pcbWritten == IntPtr.Zero )
